Copying or cloning an AnnotationSystemDataSet gives a data set whose typed table properties do not match its contents. The rows are in its Tables collection, but Layer, Segment and the others return empty tables that no longer belong to it. Reads through them find nothing, and rows added through them are never saved. Each typed property should always return the table the data set actually holds.

The five typed properties are auto-properties. Each creates its table once, when the object is built, and the constructor then puts those same instances into Tables. From then on two separate references point at each table, one in the property's backing field and one in the collection. The comment above the properties claims they are always the same instance, but that only holds while nobody replaces what is in Tables.

DataSet.Clone does replace it. It creates a new object of the runtime type, which runs this constructor, then calls Reset because that object already has tables, and finally adds cloned tables of its own. Copy builds on Clone, and so does GetChanges. The fields know nothing of this and keep the instances that Reset has thrown out. Take a data set with one layer and call Copy on it. Under the present lines, Tables["Layer"].Rows.Count on the copy is 1 while Layer.Count is 0. A row added through the copy's Layer property goes to the detached table, so the copy's WriteXml leaves it out, and nothing throws.

I want a single source of truth, so each property looks its table up in Tables by name and casts it to the typed class. With that, the same copy gives 1 both ways, and its Layer property and Tables["Layer"] are the same object. The alternative is to keep the fields and override Clone to reassign them. That needs setters, and it leaves any other path that swaps tables, such as a direct Reset or Remove, to be remembered separately. The lookup covers all of them. It scans five tables by name, which is negligible next to handling the rows.

With no initializers left, the constructor has to create the tables itself as it adds them, in the same order as now. The properties work as soon as those Add calls are done, which matters because the relations set up next probably take their columns through them. The names in the lookups must equal the names the tables carry, so I say so in the comment. The cast is safe on a clone because DataTable.Clone creates an instance of the table's own runtime type. One difference is visible to callers: after Reset, or after a table is removed, its property returns null instead of a table that is no longer part of the data set. I think that is the more honest answer, and I note it in the comment.

Annotation builds its data set with the parameterless constructor and reads and fills it through these properties, so it gets the same tables as before. The property names and types do not change either. A test should add a layer, call Copy, and check that the copy's Layer.Count is 1 and that every typed property is the same instance as its entry in Tables. It should also add a row through a clone's property and find it in Tables. A freshly constructed data set deserves the same identity check.

@@ -26,13 +26,13 @@
             // here would stop earlier saved files from matching the tables.
             Namespace = "http://tempuri.org/AnnotationSystemDataSet.xsd";
             // Tables are added before the relations because a DataRelation needs both its tables
-            // in the same DataSet. The properties already hold their tables at this point, since
-            // auto-property initializers run before the constructor body.
-            Tables.Add(Configuration);
-            Tables.Add(AudioFile);
-            Tables.Add(VideoFile);
-            Tables.Add(Layer);
-            Tables.Add(Segment);
+            // in the same DataSet. The typed properties look their tables up in Tables, so they
+            // can be used only after these calls.
+            Tables.Add(new ConfigurationDataTable());
+            Tables.Add(new AudioFileDataTable());
+            Tables.Add(new VideoFileDataTable());
+            Tables.Add(new LayerDataTable());
+            Tables.Add(new SegmentDataTable());
             // With constraints created by default, this relation puts a unique constraint on
             // Layer.Id and a foreign key on Segment.IdLayer. A duplicate layer Id, or a segment
             // whose IdLayer matches no layer, is rejected while constraints are enforced. The
@@ -43,14 +43,17 @@
         }
 
         /// <summary>
-        /// The properties are get-only and set once per DataSet, so the tables added to Tables are
-        /// always the instances these properties return.
+        /// The properties read from Tables on every call instead of keeping their own references.
+        /// Clone, and Copy through it, resets the new DataSet and fills it with cloned tables, so
+        /// a stored reference would be left pointing at a table outside the DataSet. The names
+        /// must match the table names given in the table constructors. A table that has been
+        /// removed, for example by Reset, gives null.
         /// </summary>
-        public ConfigurationDataTable Configuration { get; } = new ConfigurationDataTable();
-        public AudioFileDataTable AudioFile { get; } = new AudioFileDataTable();
-        public VideoFileDataTable VideoFile { get; } = new VideoFileDataTable();
-        public LayerDataTable Layer { get; } = new LayerDataTable();
-        public SegmentDataTable Segment { get; } = new SegmentDataTable();
+        public ConfigurationDataTable Configuration => (ConfigurationDataTable)Tables["Configuration"];
+        public AudioFileDataTable AudioFile => (AudioFileDataTable)Tables["AudioFile"];
+        public VideoFileDataTable VideoFile => (VideoFileDataTable)Tables["VideoFile"];
+        public LayerDataTable Layer => (LayerDataTable)Tables["Layer"];
+        public SegmentDataTable Segment => (SegmentDataTable)Tables["Segment"];
 
         public class ConfigurationDataTable : TypedTable<ConfigurationRow>
         {
